The knife's cutting logic does not follow the fruit piece arrays it is given. Each fruit has its own branch with a hard-coded finish count: two cuts for strawberry, three for the others. A piece array shorter than that count is read past its end on the last cut. That throws in the middle of a release, leaves the board with no piece showing and the next button hidden. An unknown flavorNumber still plays the cutting sound although nothing is cut. Cutting should never read past the chosen array, should finish by the time its last piece shows, and should play the sound only for a real cut.

When the knife is released over the board while isCuttingDone is false, the release handler first plays the cutting sound. It then falls into one of four near-identical branches keyed on AppController.flavorNumber. Each branch hides pieces[cuts], shows pieces[cuts + 1], snaps the knife back and increments cuts. Strawberry carries its own finish check at cuts == 2. A shared check at cuts == 3 finishes the other three fruits. Nothing in that path looks at the length of the array being indexed. The comment above the branches only says a three-cut fruit "needs at least four piece objects".

This is fragile. The arrays come from outside; the game setup assigns pieces[0] to pieces[3] to the four fields. If the pineapple array holds only three pieces, the first two cuts go fine and leave cuts at 2. On the third release the sound plays and PineApplePieces[2] is hidden. Then PineApplePieces[3] throws IndexOutOfRangeException. The exception leaves Update before cuts++, before the cuts == 3 check, and before detected = false. The board now shows no fruit at all and the next button never appears. Because detected stays true, later Moved phases keep dragging the knife even though no Began picked it up.

The second weakness is smaller but comes from the same structure. The sound is played before the code knows whether any branch will run. The existing comment admits it: if flavorNumber matches none of 0 to 3, "no piece changes and cuts stays put, though the sound still plays." A knife that clicks and does nothing looks like a bug to the player.

Both come from the cutting step not being tied to the array it works on. I want one path that first picks the chosen fruit's array. It cuts only if that array exists and has a piece after the current one, and plays the sound only in that case. It finishes on the fruit's own number of cuts, or earlier if the last piece is already showing. That makes the four copy-pasted branches collapse into one. The branches differed only in which field they indexed and, for strawberry, where they stopped. So I pull those two differences out into two small private helpers next to Start. One returns the array for flavorNumber, or null for an unknown flavor. The other returns 2 for strawberry and 3 otherwise.

I considered only deriving the finish from the array, finishing whenever cuts + 1 equals pieces.Length. But the old comment explicitly allows arrays longer than needed. A scene that today finishes pineapple after three cuts with five pieces in the array would suddenly need four. I keep the fixed counts and add "or the last piece is showing" as a second way to finish. For arrays at or above the needed size nothing changes, and short arrays can no longer overrun. I also considered only wrapping the indexing in a bounds check. On its own that would leave a short array stuck with no way to reach cuts == 3, so isCuttingDone would never be set.

Take pineapple with four pieces, the case the old comment describes. Today three releases show pieces 1, 2 and 3 and end with cuts at 3, the next button shown and isCuttingDone set. Under the new lines, before each cut cuts + 1 is 1, 2 and 3, all less than 4, so each cut goes ahead. After the third cut, cuts == CutsNeeded () is 3 == 3 and the fruit finishes the same way. Strawberry with three pieces finishes after two cuts both before and after. Now take pineapple with three pieces. The first two cuts behave as before, but after the second, cuts is 2 and cuts + 1 == pieces.Length is 3 == 3. So the fruit finishes with piece 2 showing, instead of crashing on the next release.

For an unknown flavor, say flavorNumber 5, the helper returns null. The guard skips the cut, so no sound plays and cuts stays put. The knife still snaps back through the existing transform.position = initialPosition that follows the cutting block, and detected is cleared as before. Today that case plays the sound and does the same snap-back.

The per-branch resets of transform.position disappear with the branches. They were redundant, because the knife is reset to initialPosition right after the cutting block whenever the release lands on the board while isCuttingDone is false. That line stays as it is. The cuts == 3 block and its comment go away, since the finish check now sits inside the single cut path. The strawberry comment about the check "below" never seeing 3 no longer applies and goes too.

Some edge cases remain. An array of length 0 or 1 has no next piece, so no cut happens and the fruit never finishes. That is a setup mistake rather than something the knife can recover from, and at least it no longer throws. A null entry inside an otherwise long enough array would still fail on SetActive. That is the same as today and not what this change is about. cuts is still static and still reset in Start, so nothing changes in how a new scene starts counting. If flavorNumber changes between cuts, the count carries over to the new array, exactly as it does now with the separate branches. The new bounds check at least keeps that from reading past the new array.

The header comment describes the release as always playing the sound and finishing "after the last cut". I reword it to say a cut happens only when the chosen array has a piece after piece cuts. It should also say that the fruit finishes after its last cut or once the last piece of its array shows. Its note that the knife snaps back after every release is outside this change and I leave it alone. Nothing public changes: the four array fields, ObjectToCollide and btnNext keep their names and meaning. The setup that assigns them keeps working unchanged.

A test should pin down four things. The normal counts must still hold: four pieces finish pineapple, apple and orange on the third cut, and three pieces finish strawberry on the second. A three-piece pineapple array must finish on the second cut with no exception, leaving piece 2 active. An unknown flavorNumber must neither change any piece nor play the sound. A five-piece array must still finish after three cuts with piece 3 showing.

@@ -1,7 +1,8 @@
 /*
  * Draggable knife that cuts the chosen fruit. On release over ObjectToCollide, while isCuttingDone
- * is false, it plays its sound and advances the piece array picked by flavorNumber one step,
- * hiding piece cuts and showing piece cuts + 1. After the last cut it shows the next button and
+ * is false and the piece array picked by flavorNumber has a piece after piece cuts, it plays its
+ * sound and advances that array one step, hiding piece cuts and showing piece cuts + 1. After the
+ * fruit's last cut, or once the last piece of its array shows, it shows the next button and
  * sets isCuttingDone, which stops further cutting. The knife snaps back to its start position
  * after every release.
  */
@@ -30,6 +31,25 @@
     {
     cuts = 0;
     initialPosition = transform.position;
+    }
+
+    // Returns the piece array for the chosen fruit, or null if flavorNumber matches none of 0 to 3.
+    GameObject[] CurrentPieces ()
+    {
+    switch(AppController.flavorNumber)
+    {
+      case 0: return PineApplePieces;
+      case 1: return StawberryPieces;
+      case 2: return ApplePieces;
+      case 3: return OrangePieces;
+    }
+    return null;
+    }
+
+    // Strawberry finishes after two cuts; pineapple, apple and orange after three.
+    int CutsNeeded ()
+    {
+    return AppController.flavorNumber == 1 ? 2 : 3;
     }
 
     void Update()
@@ -71,70 +91,29 @@
           {
             if(gameObject.renderer.bounds.Intersects(ObjectToCollide.renderer.bounds) && AppController.isCuttingDone == false)
             {
+              GameObject[] pieces = CurrentPieces ();
+
+              // A cut needs a next piece to show. If flavorNumber matches none of 0 to 3, or the
+              // chosen array has no piece after the current one, nothing changes and no sound plays.
+              if(pieces != null && cuts + 1 < pieces.Length)
+              {
 				if(AppController.isMusic)
 					audio.Play ();
-									
-              // With cuts at 0, piece 0 hides, piece 1 shows and cuts becomes 1. A fruit finishing
-              // after three cuts therefore needs at least four piece objects.
-              if(AppController.flavorNumber == 0)
+
+              // With cuts at 0, piece 0 hides, piece 1 shows and cuts becomes 1.
+              pieces[cuts].SetActive(false);
+              pieces[cuts + 1].SetActive(true);
+
+              cuts++;
+
+              // The fruit finishes after its own number of cuts, or earlier once the last piece
+              // of its array shows, so a short array is never read past its end.
+              if(cuts == CutsNeeded () || cuts + 1 == pieces.Length)
               {
-              PineApplePieces[cuts].SetActive(false);
-              PineApplePieces[cuts + 1].SetActive(true);
-
-              transform.position = initialPosition;
-              
-              cuts++;
+                btnNext.SetActive(true);
+                AppController.isCuttingDone = true;
               }
-              
-              else
-              if(AppController.flavorNumber == 1)
-              {
-              StawberryPieces[cuts].SetActive(false);
-              StawberryPieces[cuts + 1].SetActive(true);
-
-              transform.position = initialPosition;
-              
-              cuts++;
-              
-              // Strawberry finishes after two cuts and needs three pieces; isCuttingDone then
-              // blocks a third cut, so the check below never sees it reach 3.
-              if(cuts == 2)
-              {
-                                btnNext.SetActive(true);
-                                AppController.isCuttingDone = true;
-	            }
-	 			}
-
-              else
-              if(AppController.flavorNumber == 2)
-              {
-              ApplePieces[cuts].SetActive(false);
-              ApplePieces[cuts + 1].SetActive(true);
-
-              transform.position = initialPosition;
-              
-              cuts++;
               }
-              
-              else
-              if(AppController.flavorNumber == 3)
-              {
-              OrangePieces[cuts].SetActive(false);
-              OrangePieces[cuts + 1].SetActive(true);
-
-              transform.position = initialPosition;
-              
-              cuts++;
-              }
-               
-                // Pineapple, apple and orange finish here on the third cut. If flavorNumber
-                // matches none of 0 to 3, no piece changes and cuts stays put, though the sound
-                // still plays.
-                if(cuts == 3)
-                {
-                  btnNext.SetActive(true);
-                  AppController.isCuttingDone = true;
-                }
                 transform.position = initialPosition;
             }
              detected = false;
